The courseware type page always writes every type into its list. Once there are many types on several levels, finding one means reading through the whole tree. Let the page be opened with an optional `keyword` value in its query string that narrows the list to types whose name contains that text, ignoring case. A matching type should keep everything beneath it and the parents leading down to it, so its place in the hierarchy stays clear. If nothing matches, show the same red Null item as for an empty table. Without a keyword, or with a blank one, the list must stay as it is today.

InitInfo takes the result of user_idao.GetAllTable() and goes straight to the row check and the tree building. Nothing between those two steps looks at the request, so the page has exactly one possible output for a given table. Whoever opens it to find one type gets all of them, and the only help is the nesting. The need is a way to ask for part of the tree by name, without touching what the page writes when nobody asks.

The obvious first idea is to test the name at the point where each li is written. I don't like it, because the tree is written from the top down: by the time a parent's li is open, it is not yet known whether anything beneath it matches. Deciding that there would mean building the children first and restructuring the markup code. It would also need a separate answer for a search that leaves nothing, since the existing row check only looks at the table it is handed.

Narrowing the table before the row check avoids both problems. If dtNode is replaced by a table with the same columns that holds only the rows worth showing, the check and the rendering after it can work on that table unchanged. An empty result then fails IsExistRows just as an empty source table does, and falls into the branch that shows the localized Null text. I only have to extend the comment above that check, because it currently gives an empty table as the sole reason for the red item.

A plain row filter on the name would not be enough, though. Keeping only direct matches would lose a match on the second level, because its parent would be missing and the tree starts from rows whose parent id is '0'. So I walk the hierarchy with a recursive method, KeepMatches, which starts at "0" and reports whether it kept anything under the given parent. A row is kept if its own name matches or if the call for its children returns true. When a row matches by itself, I pass an empty keyword downwards; every name contains the empty string, so the whole branch under it is kept.

Take four rows: Safety with id 1 under 0, Fire drill with id 2 under 1, First aid with id 3 under 1, and Languages with id 4 under 0. Opening the page with keyword=fire today gives all four, since the value is never read. With the new lines, Fire drill matches, Safety is kept because something below it matched, and First aid and Languages are dropped. With keyword=safety, Safety matches itself and both its children stay, while Languages goes. With keyword=xyz no row is kept and the Null item appears.

Order needs a thought, because a child row is imported before its parent. In the example, Fire drill lands in the kept table ahead of Safety. That does no harm, as the tree is assembled by parent id, not by position, and siblings are imported in the order in which their shared parent's view yields them. Clone copies the column definitions, so the parent id comparison behaves the same on the kept table as on the full one.

The keyword is trimmed, and a missing value becomes an empty string, so both an absent and a blank keyword skip the narrowing and leave dtNode as GetAllTable returned it. I also call IsExistRows before narrowing, so a table without rows reaches the existing check untouched. The comparison uses OrdinalIgnoreCase, which makes "fire" find "Fire drill" regardless of the server's culture. The cost is one extra walk over the types, paid only when a keyword is present.

A test should pin down the three searches above, plus the absent and blank keyword giving the same HTML as the full table. It should also include a match two levels below a non-matching root, so that every ancestor on the way is shown, and two matching siblings, so that their relative order is held. Whether the page offers a box for typing the keyword is a question for its markup; this only makes the value work when it is supplied.

@@ -2,7 +2,8 @@
  * Builds the courseware type list as nested HTML lists for the page to render, from one table of
  * all types. Root entries are the rows whose parent id is '0', and each entry's children are found
  * by recursively filtering the same table on that entry's id. The HTML is built only on the first
- * request, not on postbacks.
+ * request, not on postbacks. An optional "keyword" in the query string narrows the list to the
+ * types whose name contains it, together with their parents and everything beneath them.
  */
 using RM.Common.DotNetConfig;
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         public System.Text.StringBuilder strHtml = new System.Text.StringBuilder();
         private ADOTKS_CoursewareType user_idao = new ADOTKS_CoursewareType();
+        /// <summary>
+        /// Text to look for in the type names; empty when the whole list is wanted.
+        /// </summary>
+        private string NameKeyword
+        {
+            get { return (Request.QueryString["keyword"] ?? "").Trim(); }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -44,8 +52,15 @@
         public void InitInfo()
         {
             DataTable dtNode = user_idao.GetAllTable();
-            // When the table has no rows, a single item shows the localized Null text in red
-            // instead of a tree.
+            string keyword = NameKeyword;
+            if (keyword.Length > 0 && RM.Common.DotNetData.DataTableHelper.IsExistRows(dtNode))
+            {
+                DataTable dtKept = dtNode.Clone();
+                KeepMatches("0", dtNode, keyword, dtKept);
+                dtNode = dtKept;
+            }
+            // When the table has no rows, or the keyword leaves none, a single item shows the
+            // localized Null text in red instead of a tree.
             if (RM.Common.DotNetData.DataTableHelper.IsExistRows(dtNode))
             {
                 DataView dvNode = new DataView(dtNode);
@@ -67,6 +82,35 @@
                 strHtml.Append("<div><span style='color:red;'>" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Null","")+ "</span></div>");
                 strHtml.Append("</li>");
             }
+        }
+
+        /// <summary>
+        /// Copies the entries under a parent that match the keyword, or that lead to a match,
+        /// into another table.
+        /// </summary>
+        /// <param name="parentID">父ID</param>
+        /// <param name="dtNode">数据表</param>
+        /// <param name="keyword">Text to look for; an empty one matches every name</param>
+        /// <param name="dtKept">Table that receives the kept rows</param>
+        /// <returns>True when at least one entry under the parent was kept</returns>
+        private bool KeepMatches(string parentID, DataTable dtNode, string keyword, DataTable dtKept)
+        {
+            bool isKept = false;
+            DataView dvNode = new DataView(dtNode);
+            dvNode.RowFilter = "CoursewareType_ParentId = '" + parentID + "'";
+            foreach (DataRowView drvNode in dvNode)
+            {
+                string name = drvNode["CoursewareType_CtName"].ToString();
+                bool isMatch = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A matching entry keeps its whole branch, so nothing below it is filtered.
+                bool isMatchBelow = KeepMatches(drvNode["CoursewareType_CtId"].ToString(), dtNode, isMatch ? "" : keyword, dtKept);
+                if (isMatch || isMatchBelow)
+                {
+                    dtKept.ImportRow(drvNode.Row);
+                    isKept = true;
+                }
+            }
+            return isKept;
         }
 
         #region 递归实现无限极分类
